A client's global bill holds its heading only as raw strings, so every report must assemble the heading itself and decide what to do with blanks. The bill should supply these in ready form: client names, address block without gaps or a doubled city line, branch, family and customer status labels, and transaction period, with the caller choosing the separator. It should also give the CC and BCC strings as individual addresses, split on commas and semicolons, without repeats. Values should come out trimmed, and blanks skipped. Everything stored on the bill must read back exactly as it does today.

The class is a carrier: each property is a private field whose setter hands the value to the inherited SetValue, and nothing reads two of those fields together. That is right for storage, but the heading of a bill is never one field. The client is spread over CCLIENTNAME, CCLIENTSHNAME and CCLIENTTHNAME, the address over several parts, the period over two strings. The comment on the address group even says that a caller wanting a combined address must join the parts itself.

The cost of that is in the rules, not the typing. Any of these strings can be null or blank, so each place that prints a heading has to decide whether a blank leaves a gap, a stray separator or nothing. If two outputs decide differently, the same client gets two different headings. The bill owns all the fields involved, so the bill is where one rule belongs.

The address needs the most care because its parts overlap. CCLIENTCITYPIN and CCLIENTCITYSTATPIN both carry the city and pin, so printing every filled part would show the city twice. I take city/pin as the city line, since the state/country part follows it and supplies the rest. Only when city/pin is blank does city/state/pin step in. In that fallback the state may appear again in the last line, and I accept that, because suppressing CCLIENTSTATECOUNTRY would lose the country.

Take a client with CCLIENTADDRESS1 "12 Hill Road", CCLIENTADDRESS2 null, CCLIENTADDRESS3 blank, CCLIENTCITYPIN "Pune 411001", CCLIENTCITYSTATPIN "Pune MH 411001" and CCLIENTSTATECOUNTRY "MH India". Today the class offers six separate values, and a plain join of them has gaps and two city lines. With GetAddressLines the result is three entries: "12 Hill Road", "Pune 411001", "MH India". If CCLIENTCITYPIN is blank instead, the middle entry is "Pune MH 411001".

I return the names and the address as lists of strings and not as one string with line breaks. A report may put each line in its own cell, while a mail body wants breaks or markup, and a list serves both without being taken apart again. GetClientNames gives the three name fields in their declared order. CGUARDIANNAME stays out, because a guardian is not one more client name and a report probably labels it separately.

The branch, family and customer status fields are pairs, and the useful output is one label per pair. Here the separator is the caller's choice, because the class has no ground for preferring a dash over a slash. With CBRANCHCODE "B01", CBRANCHNAME "Main" and separator " - ", the label is "B01 - Main". With the name null it is "B01", with no trailing dash. With both blank it is an empty string, never null, so it can be printed as it stands.

The transaction period is the same kind of pair, so it goes through the same private helper. The stored dates are text, and the class makes no claim about their format. I considered parsing them into DateTime to check their order, but that needs a format the class does not know, and a wrong guess could swap day and month. Joining the text keeps what was set. "01/04/2023" and "30/04/2023" with " to " give "01/04/2023 to 30/04/2023".

When both halves of a pair hold the same text, the helper prints it once. A one-day window then reads "01/04/2023" and not the same date twice, and a branch whose name merely repeats its code also reads cleanly. The comparison is exact after trimming. Two spellings of the same day, such as "1/4/2023" and "01/04/2023", therefore still print as a range, which is honest given that nothing interprets the dates.

CEMAILADDRESSCC and CEMAILADDRESSBCC are single strings, and their comment says that no splitting happens. I split on both comma and semicolon, trim, skip blanks and keep the first spelling of each address when later ones differ only in case. For "a@example.com; B@example.com,,A@example.com" the present class returns that string whole. GetCCAddresses returns "a@example.com" and "B@example.com". A null string gives an empty list.

There are limits here that I want to keep plain. No address is checked for validity, as now. A display name containing a comma would be cut in two, so the split suits plain address lists only. I also leave an address that stands in both CC and BCC in both results, since deciding which copy wins is the sender's business and not something these two strings can settle.

I make all of this methods rather than read-only properties. Models of this kind are probably bound to grids or walked by reflection or a serialiser somewhere, and a new public property could surface there as an extra column or field. A method call stays out of that. It also avoids a false promise: a computed property would not pass through SetValue, so anything that relies on it for change notices would probably miss updates. Each method reads the current fields on each call and keeps no result.

The other tempting route is to normalise in the setters, trimming and blanking as values arrive. That would change what existing readers get back from the properties, and the heading would still be in pieces. I leave every getter and setter as it is. The program builds these objects with new GlobalBillMainSC, some inside query expressions, and passes them around in lists; those uses keep compiling because no member is renamed and no constructor is introduced.

Three private static helpers carry the rules: one collects the filled, trimmed parts, one joins a pair, and one splits addresses on top of the first. Keeping the blank rule in one place matters, since that is exactly what would otherwise drift between outputs. Case-insensitive comparison needs the System namespace, which becomes a using. The comments on the class, the address group and the CC and BCC strings also have to change, because they should point to the assembled forms.

Tests should pin the choices that someone could reverse by accident. These are the city fallback in both directions, an address with every part null giving an empty list, a pair with only its second half filled giving no leading separator, and equal dates printing once. For addresses, a mix of both delimiters, doubled delimiters and a repeat in another case covers the splitting. One further test should set padded text, call the methods and confirm that the properties still return the padded text.

@@ -3,8 +3,10 @@
  * address, contact, PAN, status and category, the transaction window, the previous, paid, other and
  * bill balances (as numbers and as printed Dr/Cr text), and the lists its bill prints:
  * transactions, first-page fees, charged transactions, holdings, ledger, bill summary,
- * stamp duty and accounting information.
+ * stamp duty and accounting information. It also gives the heading in printable form: client
+ * names, address block, labels, copy addresses and transaction period.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelmeRa.Model.Reports
@@ -15,7 +17,9 @@
     /// field whose setter calls the inherited SetValue with the field by reference, the value and
     /// the nameof name, with no checks or derived values. Balances are stored twice, as doubles and
     /// as strings, and the setters never sync the two forms. The list properties have no
-    /// initialiser, so each is null until a caller assigns it.
+    /// initialiser, so each is null until a caller assigns it. The Get methods assemble the heading
+    /// from the stored strings on every call. They store nothing, so each property still returns
+    /// exactly what was assigned to it.
     /// </summary>
     public class GlobalBillMainSC : ModelBase<GlobalBillMainSC>
     {
@@ -48,9 +52,16 @@
         private string _CCLIENTTHNAME; public string CCLIENTTHNAME { get { return _CCLIENTTHNAME; } set { SetValue(ref _CCLIENTTHNAME, value, nameof(CCLIENTTHNAME)); } }
         private string _CGUARDIANNAME; public string CGUARDIANNAME { get { return _CGUARDIANNAME; } set { SetValue(ref _CGUARDIANNAME, value, nameof(CGUARDIANNAME)); } }
         /// <summary>
+        /// The filled client names in print order, trimmed. CGUARDIANNAME is not among them.
+        /// </summary>
+        public List<string> GetClientNames()
+        {
+            return FilledParts(CCLIENTNAME, CCLIENTSHNAME, CCLIENTTHNAME);
+        }
+        /// <summary>
         /// The address lines, city/pin, city/state/pin and state/country parts are separate
-        /// strings. None is built from another here, so a caller wanting a combined address must
-        /// join them itself.
+        /// strings, and no property is built from another. GetAddressLines gives the combined
+        /// address.
         /// </summary>
         private string _CCLIENTADDRESS1; public string CCLIENTADDRESS1 { get { return _CCLIENTADDRESS1; } set { SetValue(ref _CCLIENTADDRESS1, value, nameof(CCLIENTADDRESS1)); } }
         private string _CCLIENTADDRESS2; public string CCLIENTADDRESS2 { get { return _CCLIENTADDRESS2; } set { SetValue(ref _CCLIENTADDRESS2, value, nameof(CCLIENTADDRESS2)); } }
@@ -59,6 +70,15 @@
         private string _CCLIENTCITYSTATPIN; public string CCLIENTCITYSTATPIN { get { return _CCLIENTCITYSTATPIN; } set { SetValue(ref _CCLIENTCITYSTATPIN, value, nameof(CCLIENTCITYSTATPIN)); } }
         private string _CCLIENTSTATECOUNTRY; public string CCLIENTSTATECOUNTRY { get { return _CCLIENTSTATECOUNTRY; } set { SetValue(ref _CCLIENTSTATECOUNTRY, value, nameof(CCLIENTSTATECOUNTRY)); } }
         /// <summary>
+        /// The address block from top to bottom, without blank lines. City/pin and city/state/pin
+        /// overlap, so only one is used: city/pin, or city/state/pin when city/pin is blank.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            string cityLine = string.IsNullOrWhiteSpace(CCLIENTCITYPIN) ? CCLIENTCITYSTATPIN : CCLIENTCITYPIN;
+            return FilledParts(CCLIENTADDRESS1, CCLIENTADDRESS2, CCLIENTADDRESS3, cityLine, CCLIENTSTATECOUNTRY);
+        }
+        /// <summary>
         /// Phone/fax, email and PAN each come as a pair: this property and a matching ORIGINAL
         /// property. Each setter writes only its own field, so the two values can differ and both
         /// stay null until set.
@@ -68,10 +88,23 @@
         private string _CEMAILADDRESS; public string CEMAILADDRESS { get { return _CEMAILADDRESS; } set { SetValue(ref _CEMAILADDRESS, value, nameof(CEMAILADDRESS)); } }
         private string _CEMAILADDRESSORIGINAL; public string CEMAILADDRESSORIGINAL { get { return _CEMAILADDRESSORIGINAL; } set { SetValue(ref _CEMAILADDRESSORIGINAL, value, nameof(CEMAILADDRESSORIGINAL)); } }
         /// <summary>
-        /// The CC and BCC addresses are plain strings, with no splitting or format check here.
+        /// The CC and BCC addresses are plain strings, stored as given with no format check.
+        /// GetCCAddresses and GetBCCAddresses give them one by one.
         /// </summary>
         private string _CEMAILADDRESSCC; public string CEMAILADDRESSCC { get { return _CEMAILADDRESSCC; } set { SetValue(ref _CEMAILADDRESSCC, value, nameof(CEMAILADDRESSCC)); } }
         private string _CEMAILADDRESSBCC; public string CEMAILADDRESSBCC { get { return _CEMAILADDRESSBCC; } set { SetValue(ref _CEMAILADDRESSBCC, value, nameof(CEMAILADDRESSBCC)); } }
+        /// <summary>
+        /// The single addresses in each string, in order and without repeats. The list is empty
+        /// when the string is null or blank. An address in both strings appears in both lists.
+        /// </summary>
+        public List<string> GetCCAddresses()
+        {
+            return SplitAddresses(CEMAILADDRESSCC);
+        }
+        public List<string> GetBCCAddresses()
+        {
+            return SplitAddresses(CEMAILADDRESSBCC);
+        }
         private string _CITPANNUMBER; public string CITPANNUMBER { get { return _CITPANNUMBER; } set { SetValue(ref _CITPANNUMBER, value, nameof(CITPANNUMBER)); } }
         private string _CITPANNUMBERORIGINAL; public string CITPANNUMBERORIGINAL { get { return _CITPANNUMBERORIGINAL; } set { SetValue(ref _CITPANNUMBERORIGINAL, value, nameof(CITPANNUMBERORIGINAL)); } }
         /// <summary>
@@ -82,10 +115,28 @@
         private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); } }
         private string _CFAMILYCODE; public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); } }
         private string _CFAMILYNAME; public string CFAMILYNAME { get { return _CFAMILYNAME; } set { SetValue(ref _CFAMILYNAME, value, nameof(CFAMILYNAME)); } }
+        /// <summary>
+        /// Code and name as one label, with the separator only when both are filled.
+        /// </summary>
+        public string GetBranchLabel(string separator)
+        {
+            return JoinPair(separator, CBRANCHCODE, CBRANCHNAME);
+        }
+        public string GetFamilyLabel(string separator)
+        {
+            return JoinPair(separator, CFAMILYCODE, CFAMILYNAME);
+        }
         private string _CCUSTOMERCATEGORY; public string CCUSTOMERCATEGORY { get { return _CCUSTOMERCATEGORY; } set { SetValue(ref _CCUSTOMERCATEGORY, value, nameof(CCUSTOMERCATEGORY)); } }
         private string _CCUSTOMERSTATUS; public string CCUSTOMERSTATUS { get { return _CCUSTOMERSTATUS; } set { SetValue(ref _CCUSTOMERSTATUS, value, nameof(CCUSTOMERSTATUS)); } }
         private string _CCUSTOMERSUBSTATUS; public string CCUSTOMERSUBSTATUS { get { return _CCUSTOMERSUBSTATUS; } set { SetValue(ref _CCUSTOMERSUBSTATUS, value, nameof(CCUSTOMERSUBSTATUS)); } }
         /// <summary>
+        /// Status and substatus as one label, with the separator only when both are filled.
+        /// </summary>
+        public string GetCustomerStatusLabel(string separator)
+        {
+            return JoinPair(separator, CCUSTOMERSTATUS, CCUSTOMERSUBSTATUS);
+        }
+        /// <summary>
         /// CDPSTATUSDESCRIPTION and CDPSTATUSDESCRIPTION1 are separate fields. Setting one does not
         /// fill the other.
         /// </summary>
@@ -98,6 +149,14 @@
         /// </summary>
         private string _CDSTARTTRANSACTIONDATE; public string CDSTARTTRANSACTIONDATE { get { return _CDSTARTTRANSACTIONDATE; } set { SetValue(ref _CDSTARTTRANSACTIONDATE, value, nameof(CDSTARTTRANSACTIONDATE)); } }
         private string _CDENDTRANSACTIONDATE; public string CDENDTRANSACTIONDATE { get { return _CDENDTRANSACTIONDATE; } set { SetValue(ref _CDENDTRANSACTIONDATE, value, nameof(CDENDTRANSACTIONDATE)); } }
+        /// <summary>
+        /// The transaction window as one text. The dates are joined as text, not parsed, and a
+        /// window that starts and ends on the same text shows it once.
+        /// </summary>
+        public string GetPeriodText(string separator)
+        {
+            return JoinPair(separator, CDSTARTTRANSACTIONDATE, CDENDTRANSACTIONDATE);
+        }
         /// <summary>
         /// COMITBILL is text rather than a bool, so any yes/no meaning comes from whoever sets and
         /// reads it.
@@ -148,5 +207,48 @@
         /// </summary>
         private List<ReportGlobalAccountingInfo> _ReportGlobalAccountingInfo; public List<ReportGlobalAccountingInfo> ReportGlobalAccountingInfo { get { return _ReportGlobalAccountingInfo; } set { SetValue(ref _ReportGlobalAccountingInfo, value, nameof(ReportGlobalAccountingInfo)); } }
         private List<ReportGlobalStampDutySC> _ReportGlobalStampDutySC; public List<ReportGlobalStampDutySC> ReportGlobalStampDutySC { get { return _ReportGlobalStampDutySC; } set { SetValue(ref _ReportGlobalStampDutySC, value, nameof(ReportGlobalStampDutySC)); } }
+        /// <summary>
+        /// Keeps the parts that hold text, trimmed and in the order given.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Joins two parts, skipping blanks. Equal parts give the text once, and two blanks give an
+        /// empty string.
+        /// </summary>
+        private static string JoinPair(string separator, string first, string second)
+        {
+            List<string> parts = FilledParts(first, second);
+            if (parts.Count == 2 && parts[0] == parts[1])
+            {
+                return parts[0];
+            }
+            return string.Join(separator, parts);
+        }
+        /// <summary>
+        /// Splits on commas and semicolons. Of addresses differing only in case, the first is kept.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            foreach (string address in FilledParts((addresses ?? string.Empty).Split(',', ';')))
+            {
+                if (!result.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(address);
+                }
+            }
+            return result;
+        }
     }
 }
